The quick battle view has three mutually exclusive panels: no event, event ongoing and event expired. It only hands them out as separate objects, so whoever displays one must remember to turn the other two off. Miss one and two panels overlap, or a stale one stays up when the event changes. We want the view to switch to a chosen panel in a single request, hiding the others, and to be able to hide all three. Code that already toggles the panel objects directly must keep working as it does now.

The view describes itself as holding scene references "without any behaviour of its own", and its header says other code toggles the no-event, ongoing and expired panels. `EventExpired`, `OnGoingEvent` and `NoQuickBattle` are plain getters over serialized fields, so the rule that only one of the three should be up has no home here. Each caller has to rebuild that rule from separate `SetActive` calls.

The quick battle controller shows what this costs. It sets `EventExpired` from `IsRoomExpired` and `OnGoingEvent` from the negation, which keeps those two in step, but it turns `NoQuickBattle` on in a call of its own. Whether it also turns that object off on every path still has to be checked. Probably it does, but nothing in the view helps if a path is missed, and the next caller has to work out the same thing again.

Take a concrete case. The no-event panel is active and an event arrives with `IsRoomExpired` false. Setting `EventExpired` to false and `OnGoingEvent` to true leaves `NoQuickBattle` at true, so two panels are active until somebody makes a third call. With the new method, `ShowPanel(EventPanel.Ongoing)` from that same starting state leaves no-event false, expired false and ongoing true. The result depends only on the argument, not on what was showing before.

I want the choice expressed as one value instead of three booleans. A method taking an expired flag would mirror the existing pair of calls, but it could not say "no event" or "nothing at all". Three separate show methods would each repeat the hiding. An enum with `None`, `NoEvent`, `Ongoing` and `Expired` covers exactly the legal states, and an overlap cannot be written down. I nest it in the view as `EventPanel`, because it means nothing outside this view and a nested name is unlikely to collide with a type elsewhere in the program.

`None` is there because a caller may have nothing to show yet, for instance while event data is still loading. `ShowPanel(EventPanel.None)` resolves to no object, so all three are hidden and nothing is switched on. It is also the enum's zero value, so a default-initialised `EventPanel` asks for an empty view and not for some arbitrary panel. An undefined number cast to the enum takes the same route through the `default` branch, which I find acceptable for a display switch.

Order matters a little. I hide the unwanted panels first and activate the chosen one last, so the incoming panel never comes up beside an outgoing one, and anything reacting to being disabled runs before the new panel is enabled. The chosen panel is skipped in the hiding step instead of being turned off and on again. Calling `ShowPanel(EventPanel.Expired)` while expired is already up therefore does not cycle it, which would rerun enable handlers and restart any animation on it. That makes repeated calls from a refresh harmless.

An unassigned reference deserves a thought. If the requested panel has no object in the scene, the lookup gives null, the other two are hidden and the view stays blank, because the final activation is guarded for the `None` case. If one of the panels to be hidden is missing while a real one is requested, `SetActive` on it fails loudly, just as a direct call through the property does today. The controller already uses all three without a check, so I assume they are always wired and add no further handling.

The properties stay exactly as they are, so existing `SetActive` calls compile and behave as before. That means direct toggling can still produce an overlap, so I say in a comment above `EventExpired` that it changes one object alone while `ShowPanel` keeps the three in step. I also keep no stored "current panel" field: with direct toggling still allowed, such a field could disagree with the scene. Moving the controller over to the method is a separate step.

Two existing comments need care. The header's claim of having no behaviour becomes false, so it now names `ShowPanel` as the one exception. The note on `_eventExpired` about the timer's own expired object remains true, but a reader could now wonder whether the new method covers that object too. It does not, and the comment says so; the timer keeps responsibility for its own display.

A test should build the view with three assigned game objects, start with all of them active, and call `ShowPanel` with each value. For the three real panels exactly one object should have `activeSelf` true, and for `None` none should. Another case should request the panel that is already active, with a small component counting its enable calls, and check that the count does not rise. A last one should call `EventExpired.SetActive(true)` directly and confirm the other two objects are left untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds scene references for the quick battle panel and exposes each one through a read-only
- * property, without any behaviour of its own. Other code reads these properties to fill in text,
- * toggle the no-event, ongoing and expired panels, and wire up the buttons. The timer runs no
- * countdown until its StartTimer is called with an event.
+ * property. Its only behaviour is ShowPanel, which shows one of the no-event, ongoing and expired
+ * panels and hides the other two. Other code reads the properties to fill in text and wire up the
+ * buttons. The timer runs no countdown until its StartTimer is called with an event.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -11,6 +11,17 @@
 
 public class QuickBattleView : MonoBehaviour
 {
+  /// <summary>
+  /// The panels that ShowPanel switches between. None stands for all three being hidden.
+  /// </summary>
+  public enum EventPanel
+  {
+    None,
+    NoEvent,
+    Ongoing,
+    Expired
+  }
+
   [SerializeField]
   private GameObject _noQuickBattle;
 
@@ -82,7 +93,7 @@
 
   /// <summary>
   /// This reference is separate from the timer's own expired object, so switching one on does not
-  /// switch the other.
+  /// switch the other. ShowPanel switches this object only and leaves the timer's one alone.
   /// </summary>
   [SerializeField]
   private GameObject _eventExpired;
@@ -110,6 +121,10 @@
 
   public LeaderboardRewardView CurrentReward => _currentReward;
 
+  /// <summary>
+  /// Calling SetActive on this, OnGoingEvent or NoQuickBattle changes that object alone. ShowPanel
+  /// keeps the three in step.
+  /// </summary>
   public GameObject EventExpired => _eventExpired;
 
   public GameObject OnGoingEvent => _onGoingEvent;
@@ -149,4 +164,45 @@
   public Text HealthText => _healthText;
 
   public TextMeshProUGUI LevelText => _levelText;
+
+  /// <summary>
+  /// Shows the given panel and hides the others, whatever was showing before. The others are hidden
+  /// first, so the new panel never comes up beside an old one. A panel that is already showing is
+  /// left active and is not switched off and on again.
+  /// </summary>
+  public void ShowPanel(EventPanel panel)
+  {
+    var shown = GetPanelObject(panel);
+    HideUnlessShown(_noQuickBattle, shown);
+    HideUnlessShown(_onGoingEvent, shown);
+    HideUnlessShown(_eventExpired, shown);
+
+    if (shown != null)
+    {
+      shown.SetActive(true);
+    }
+  }
+
+  private GameObject GetPanelObject(EventPanel panel)
+  {
+    switch (panel)
+    {
+      case EventPanel.NoEvent:
+        return _noQuickBattle;
+      case EventPanel.Ongoing:
+        return _onGoingEvent;
+      case EventPanel.Expired:
+        return _eventExpired;
+      default:
+        return null;
+    }
+  }
+
+  private static void HideUnlessShown(GameObject panelObject, GameObject shown)
+  {
+    if (panelObject != shown)
+    {
+      panelObject.SetActive(false);
+    }
+  }
 }
